The chart editor constants encode a rule: an element's first page is 20 × element + 21, and its other pages follow one by one. Nothing in the library applies that rule, so every caller has to redo the arithmetic and know its exceptions. Those exceptions are the gap at elements 6 to 8 and the Load, Save, Add, Remove, Sort, Edit and Series entries, which do not follow the rule at all. The library should answer these questions itself: whether a value is an element, page or entry, which pages an element has, and which element a page or entry belongs to.

The enum has three bands of values. Elements 1 to 14 come first, with 6 to 8 unused. Pages follow in blocks, where each element's first page is 20 × element + 21. Last come the in-page entries from 361 upward, in blocks 40 apart. The header comment says a page's number "can be worked out from its element's number". The per-block summaries spell out the arithmetic, for example 20 × 1 + 21 = 41 for Control and 20 × 9 + 21 = 201 for View3D. That arithmetic exists only in prose. The type carries no behaviour, so anyone who wants to list an element's pages has to cast to int and redo the sums.

The cause is that a C# enum cannot hold methods. The natural home for the logic is a static class beside it in the same file, next to the numbering it depends on. If the numbering ever shifts, the rule and its one implementation sit a few lines apart. I keep every enum member and value exactly as it is. Callers pass these constants to IsChartEditorElementVisible and ShowChartEditorElement, and those numbers probably reach the editor as they stand, so the numbering itself must not move.

I add a small set of queries. IsTopLevelElement, IsPage and IsPageEntry classify a value. GetFirstPage and GetPages go from an element to its pages. GetParentElement goes from a page or an entry back to its element. Each classification combines a range check with Enum.IsDefined. A range check alone would call 6 an element and 92 a page, and neither exists. The ranges come straight from the comments: elements stay below 41, pages run from 41 to 307, and entries start at 361.

GetFirstPage applies 20 × value + 21 only after IsTopLevelElement passes. For oc2dceeAxes (2) it gives 61 and for oc2dceeLegend (11) it gives 241, which match the values in the file. For the unused 6, or for any page passed by mistake, it throws ArgumentOutOfRangeException rather than returning a made-up number. Today the hand arithmetic for 6 quietly yields 141, which sits in the unused band between 141 and 181 that the View3D comment mentions. Throwing is the honest answer.

GetPages starts at the first page and counts up while each value is defined. It also stops after 20 values, because the blocks are 20 apart. For ChartGroups that yields 81 through 91 and stops at 92. The ChartGroups comment says this block comes right up against ChartStyles at 101, though 92 to 100 are in fact unused. The 20-value limit is what keeps a block that fills its full width from spilling into the next element's pages, even though no block does so today. For ChartStyles the walk gives 101, 102 and 103. For PlotArea it gives 281 to 283.

I considered listing each element's pages in hand-written tables. The numbering was designed so that no table is needed, though, and a table would be a second copy of the enum that can drift. Walking defined values follows the enum automatically when a page is added at the end of a block. The entries are the one place where the arithmetic truly fails, and only there do I spell the mapping out.

GetParentElement handles pages by inverting the rule: (value − 21) / 20 with integer division. For 41 that is 20 / 20 = 1, Control. For 68 it is 47 / 20 = 2, Axes. For 91 it is 70 / 20 = 3, ChartGroups. For 201 it is 180 / 20 = 9, View3D. For 307 it is 286 / 20 = 14, ChartLabels. Every page in the file falls inside its own element's twenty-value window, so the division is exact enough.

Entries cannot use the same arithmetic. The entries comment already says their blocks do not follow the parent element order. Applying the page formula to oc2dceeChartGroupsDataLoad (441) would give (441 − 21) / 20 = 21, which is not an element at all. So entries go through an explicit switch. ControlGeneralLoad and ControlGeneralSave map to Control. ChartStylesAdd and ChartStylesRemove map to ChartStyles. The five ChartGroupsData entries map to ChartGroups. A top-level element or an undefined value reaches the throw at the end, again as ArgumentOutOfRangeException.

I deliberately leave out a "parent page" query for entries. Load and Save clearly sit on ControlGeneral, and the ChartGroupsData entries sit on ChartGroupsData. ChartStylesAdd and ChartStylesRemove, however, have no matching page among FillStyle, LineStyle and SymbolStyle. Any answer there would be a guess, and guessing the editor's layout is worse than not offering the call.

The classification tests need Enum from System, and GetPages builds a List from System.Collections.Generic and returns an array. The file currently has no using directives, so I add both ahead of the namespace, after the header comment. I use named private constants for 20, 21, 41, 307 and 361, so the code reads like the comments that describe it.

A few comments become incomplete or slightly misleading once the helper exists, and I update them. The header now mentions that the arithmetic is implemented at the end of the file. The top-level summary points to IsTopLevelElement. The ChartGroups and View3D summaries note how GetPages and GetFirstPage treat the packed block and the gap. The ChartLabels summary marks 307 as the end of the page band. The entries comment explains why their parents are mapped one by one.

Nothing existing changes behaviour. The enum's members, names and values are untouched, so every current caller compiles and passes the same numbers as before. The new class is purely additive and public, so nothing already written against the library is affected.

A test should pin down several cases. GetFirstPage should return 41, 61, 81, 101, 121, 201, 221, 241, 261, 281 and 301 for the eleven elements, and throw for a page value. GetPages(oc2dceeChartGroups) should have eleven items ending at 91, and GetPages(oc2dceeView3D) should hold only 201. Looping over every defined page, GetParentElement should agree with the element whose GetPages contains that page. GetParentElement(oc2dceeChartGroupsDataSeries) should return ChartGroups, and GetParentElement(oc2dceeAxes) should throw. The three classifiers should accept exactly one band each and reject a cast such as (ChartEditorElementConstants)6.

@@ -1,8 +1,12 @@
 /*
  * Numbers the chart editor's top-level elements, the pages under each, and a few entries inside
  * those pages. The values are arranged so that a page's number can be worked out from its
- * element's number.
+ * element's number. ChartEditorElementHelper, at the end of this file, does that arithmetic so
+ * callers do not have to.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CalterixChart2D
 {
 
@@ -12,7 +16,8 @@
 	public enum ChartEditorElementConstants
 	{
 		/// <summary>
-		/// Top-level elements take values 1 to 14, with 6 to 8 unused.
+		/// Top-level elements take values 1 to 14, with 6 to 8 unused. Use
+		/// <see cref="ChartEditorElementHelper.IsTopLevelElement"/> to tell them from pages and entries.
 		/// </summary>
 		oc2dceeControl = 1,
 		oc2dceeAxes = 2,
@@ -47,7 +52,8 @@
 		oc2dceeAxesPolarRadar = 68,
 		/// <summary>
 		/// For ChartGroups (3), pages start at 81 and run to 91, leaving no room before ChartStyles
-		/// at 101.
+		/// at 101. <see cref="ChartEditorElementHelper.GetPages"/> therefore never walks more than 20
+		/// values from an element's first page.
 		/// </summary>
 		oc2dceeChartGroupsGeneral = 81,
 		oc2dceeChartGroupsData = 82,
@@ -72,7 +78,8 @@
 		oc2dceeTitlesImage = 127,
 		/// <summary>
 		/// View3D (9) still follows the rule: 20 × 9 + 21 = 201. The gap at elements 6 to 8
-		/// therefore leaves 141 to 181 unused.
+		/// therefore leaves 141 to 181 unused, and <see cref="ChartEditorElementHelper.GetFirstPage"/>
+		/// rejects elements 6 to 8 instead of pointing into that gap.
 		/// </summary>
 		oc2dceeView3DGeneral = 201,
 		oc2dceeMarkersGeneral = 221,
@@ -97,7 +104,7 @@
 		oc2dceePlotAreaImage = 283,
 		/// <summary>
 		/// For ChartLabels (14), pages start at 301; this is the last block built by the 20 × value
-		/// + 21 rule.
+		/// + 21 rule, and 307 is the highest page value.
 		/// </summary>
 		oc2dceeChartLabelsGeneral = 301,
 		oc2dceeChartLabelsLabel = 302,
@@ -109,7 +116,8 @@
 		/// <summary>
 		/// From 361, values name Load, Save, Add, Remove, Sort, Edit and Series entries within
 		/// pages. These come in blocks 40 apart (361, 401, 441) whose order does not follow the
-		/// parent element values.
+		/// parent element values, so <see cref="ChartEditorElementHelper.GetParentElement"/> maps
+		/// each of them to its element one by one.
 		/// </summary>
 		oc2dceeControlGeneralLoad = 361,
 		oc2dceeControlGeneralSave = 362,
@@ -121,4 +129,93 @@
 		oc2dceeChartGroupsDataEdit = 444,
 		oc2dceeChartGroupsDataSeries = 445
 	}
+
+	/// <summary>
+	/// Works out how the values of <see cref="ChartEditorElementConstants"/> relate to each other:
+	/// which pages an element has, and which element a page or page entry belongs to.
+	/// </summary>
+	public static class ChartEditorElementHelper
+	{
+		private const int PageStep = 20;
+		private const int PageOffset = 21;
+		private const int FirstPageValue = 41;
+		private const int LastPageValue = 307;
+		private const int FirstEntryValue = 361;
+
+		/// <summary>
+		/// Returns true if the value names a top-level element (1 to 14, without the unused 6 to 8).
+		/// </summary>
+		public static bool IsTopLevelElement(ChartEditorElementConstants value)
+		{
+			return (int)value < FirstPageValue && Enum.IsDefined(typeof(ChartEditorElementConstants), value);
+		}
+
+		/// <summary>
+		/// Returns true if the value names a page of a top-level element.
+		/// </summary>
+		public static bool IsPage(ChartEditorElementConstants value)
+		{
+			int number = (int)value;
+			return number >= FirstPageValue && number <= LastPageValue && Enum.IsDefined(typeof(ChartEditorElementConstants), value);
+		}
+
+		/// <summary>
+		/// Returns true if the value names an entry within a page, such as Load or Save.
+		/// </summary>
+		public static bool IsPageEntry(ChartEditorElementConstants value)
+		{
+			return (int)value >= FirstEntryValue && Enum.IsDefined(typeof(ChartEditorElementConstants), value);
+		}
+
+		/// <summary>
+		/// Returns the first page of a top-level element, which is 20 × element value + 21.
+		/// </summary>
+		public static ChartEditorElementConstants GetFirstPage(ChartEditorElementConstants element)
+		{
+			if (!IsTopLevelElement(element))
+				throw new ArgumentOutOfRangeException("element", element, "The value is not a top-level chart editor element.");
+			return (ChartEditorElementConstants)(PageStep * (int)element + PageOffset);
+		}
+
+		/// <summary>
+		/// Returns all pages of a top-level element, in order, starting with its first page.
+		/// </summary>
+		public static ChartEditorElementConstants[] GetPages(ChartEditorElementConstants element)
+		{
+			List<ChartEditorElementConstants> pages = new List<ChartEditorElementConstants>();
+			int first = (int)GetFirstPage(element);
+			for (int number = first; number < first + PageStep; number++)
+			{
+				if (!Enum.IsDefined(typeof(ChartEditorElementConstants), (ChartEditorElementConstants)number))
+					break;
+				pages.Add((ChartEditorElementConstants)number);
+			}
+			return pages.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the top-level element that a page or a page entry belongs to.
+		/// </summary>
+		public static ChartEditorElementConstants GetParentElement(ChartEditorElementConstants value)
+		{
+			if (IsPage(value))
+				return (ChartEditorElementConstants)(((int)value - PageOffset) / PageStep);
+			switch (value)
+			{
+				case ChartEditorElementConstants.oc2dceeControlGeneralLoad:
+				case ChartEditorElementConstants.oc2dceeControlGeneralSave:
+					return ChartEditorElementConstants.oc2dceeControl;
+				case ChartEditorElementConstants.oc2dceeChartStylesAdd:
+				case ChartEditorElementConstants.oc2dceeChartStylesRemove:
+					return ChartEditorElementConstants.oc2dceeChartStyles;
+				case ChartEditorElementConstants.oc2dceeChartGroupsDataLoad:
+				case ChartEditorElementConstants.oc2dceeChartGroupsDataSave:
+				case ChartEditorElementConstants.oc2dceeChartGroupsDataSort:
+				case ChartEditorElementConstants.oc2dceeChartGroupsDataEdit:
+				case ChartEditorElementConstants.oc2dceeChartGroupsDataSeries:
+					return ChartEditorElementConstants.oc2dceeChartGroups;
+			}
+			throw new ArgumentOutOfRangeException("value", value, "The value is not a chart editor page or page entry.");
+		}
+	}
 }
